On a high-DPI screen the base form shrinks the fonts of labels, buttons and other simple controls, but data grids keep their full-size text and look oversized beside everything else. Grids should be brought down by the same ratio, whether they are the DotNetBar grid or the plain Windows Forms one. That includes column and row headers, row and alternating-row styles, the row template, and any font set on a single column or its header. Every font must be reduced exactly once, even where it follows the grid's own font. At 96 DPI sizes must stay as they are.

The job here is to divide each font by the screen scale, which is the horizontal DPI over 96, so that text on a dense screen does not outgrow the layout. FixDPI does this for whatever the collection step hands it. For a PanelEx and a DataGridViewX it also treats a second font that lives apart from Control.Font. So the intent to handle grids is already there. The question is whether a grid ever gets that far, and whether one cell font is enough once it does.

I think it never gets that far. The collection rule is that a control without children is added directly, while a container is recursed into and added itself only if it is a ContextMenuBar or a suitable PanelEx. A Windows Forms DataGridView holds its horizontal and vertical scroll bars in its own Controls collection, so it always counts as a container. The walk goes into it, lists the two scroll bars, and then drops the grid because it is neither of the two accepted types. The DataGridViewX branch in FixDPI is therefore waiting for a control that does not arrive.

A concrete case makes this plain. At 144 DPI the divisor is 1.5. A label at 9 points is collected and becomes 6 points. A grid at 9 points next to it contributes only its scroll bars, whose font nobody sees, and its cells and headers stay at 9. With the grid itself collected, its font becomes 6 like the label's.

The first need, then, is for the walk to add the grid. I keep the recursion as it is and add the grid afterwards, the same order the PanelEx case uses. Treating a grid as a leaf and skipping its children would be tempting, since scroll bars have no text, but a form may place its own control inside a grid, such as a check box over a header. That control is scaled today and has to stay so. The test is on DataGridView and not on DataGridViewX, because the problem comes from the base class; the existing cast shows that the DotNetBar grid derives from it.

Collecting the grid alone would leave the work half done. The present branch only touches DefaultCellStyle.Font. A grid also has styles for column headers, row headers, rows and alternating rows, a row template whose style new rows copy, and optional styles on each column and each header cell. Any of them can carry a font that overrides the grid's. With only the default cell font reduced, a header with an explicit 9-point font would stay at 9 above 6-point cells.

The order of reading and writing matters more than it first appears. The existing lines set o.Font first and read the cell font afterwards. The column header style of a grid follows the grid's own font until someone sets it explicitly. Read after the grid has gone from 9 to 6, that style already reports 6, and dividing again gives 4. The default cell style can report the grid's font in the same way when it has none of its own. Simply appending more styles to the present branch would make headers smaller than the cells under them.

So I read all style fonts before the grid's own font changes, and write the scaled values after. A header that follows the grid is recorded at 9, moves to 6 with it, and is then set to 9 divided by 1.5, which is 6 again. A header with an explicit font is recorded at its own size and divided once. I do not have to tell the two kinds apart, which is good, because the public members offer no clean way to ask. The alternative of comparing the style font with the grid font and skipping equal ones is weaker: an explicit font of the same size would look like an inherited one.

Recording pairs of style and original font has a second benefit. If two columns of a grid share one style object, both entries hold the original size and both writes give the same result, where reading and writing in turn would shrink it twice. A style object shared between two separate grids would still be divided once per grid. Forms probably do not do that, since the designer gives each use its own style, and I leave it out.

Styles without a font have to be left alone. The row and alternating-row styles normally have a null Font, meaning they take whatever lies beneath them, and giving them one would override other styles for no reason. For columns, header cells and the row template I ask HasDefaultCellStyle or HasStyle first, since reading the style property creates an empty style when none exists.

A second example covers the column case at 120 DPI, where the divisor is 1.25. A column with a bold 12-point font keeps 12 today. With the new lines it is recorded at 12, and after the grid is scaled it becomes 9.6 points, still bold, because family and style are carried over. At 96 DPI the divisor is 1 and every recorded size is written back unchanged.

The division now appears in three situations: control font, PanelEx style font and cell style fonts. I compute the scale once ahead of the loop and give the rebuilding of a font one small helper, so all three use the same formula. The PanelEx result is the same as before. The try and catch around each control stays, so a grid that throws midway does not stop the rest of the form.

Forms that derive from FrmDPI, such as DpiLabelForm and ExceptionDialog, need no change; if they hold a grid, its text becomes smaller on a dense screen, which is the point. One side effect is worth knowing: header styles end up with an explicit font, so a form that changes the grid's font after loading would have to set the header font too. Cells and rows that carry their own style before FixDPI runs are not walked, because rows are probably filled later and can be many.

A test should build a form with a plain DataGridView and a label, run FixDPI, and compare against the divisor taken from the control's own graphics. It should pin down that the grid font equals the original over the divisor, that an untouched column header font has that same size and not the twice-divided one, that a bold column font is scaled and stays bold, and that a row style without a font still has none. A check box placed inside the grid should also still be scaled. To tell these apart from doing nothing, the test has to run at a DPI other than 96.

@@ -2,8 +2,9 @@
  * Base form that, on load, divides each collected control's font size by the screen DPI over 96
  * and then turns off automatic scaling. OnLoad calls FixDPI on the form itself before the base
  * load runs. FixDPI gathers its targets through GetAllControl and the recursive AddControlToList,
- * then rebuilds each font at the reduced point size. Collection keeps leaf controls plus some
- * DotNetBar containers. Errors for a single control are swallowed, so one failure does not stop
+ * then rebuilds each font at the reduced point size. Collection keeps leaf controls, data grids
+ * and some DotNetBar containers. For a grid, the fonts of its cell, header, row and column styles
+ * are reduced as well. Errors for a single control are swallowed, so one failure does not stop
  * the rest.
  */
 using System;
@@ -28,8 +29,8 @@
 
         /// <summary>
         /// Controls without children are added directly. Containers are recursed into first, and
-        /// the container itself is added only if it is a ContextMenuBar, or a PanelEx none of whose
-        /// collected descendants is a Label. For example, a PanelEx holding only buttons is listed
+        /// the container itself is added only if it is a DataGridView, a ContextMenuBar, or a PanelEx
+        /// none of whose collected descendants is a Label. For example, a PanelEx holding only buttons is listed
         /// along with its buttons, while one holding a Label adds only its children.
         /// </summary>
         private static void AddControlToList(Control e, IList<Control> ctrlList)
@@ -45,7 +46,13 @@
                     else
                     {
                         AddControlToList(o, ctrlList);
-                        if (o is DevComponents.DotNetBar.PanelEx || o is DevComponents.DotNetBar.ContextMenuBar)
+                        if (o is DataGridView)
+                        {
+                            // A grid holds its scroll bars in its own Controls, so it never counts
+                            // as a leaf and has to be added here.
+                            ctrlList.Add(o);
+                        }
+                        else if (o is DevComponents.DotNetBar.PanelEx || o is DevComponents.DotNetBar.ContextMenuBar)
                         {
                             // A separate walk of the same subtree is used here only to check for
                             // Labels; its results are not added to ctrlList.
@@ -83,27 +90,83 @@
             // The divisor is dpiX / 96. At 144 DPI it is 1.5, so a 9-point font becomes 6 points,
             // while at 96 DPI sizes stay unchanged.
             var dpiX = ctrlParent.CreateGraphics().DpiX; //获取当前DPIX值
+            float scale = dpiX / 96F;
             foreach (Control o in GetAllControl(ctrlParent))
             {
                 try
                 {
-                    o.Font = new Font(o.Font.FontFamily, o.Font.SizeInPoints / (dpiX / 96F), o.Font.Style); //调整字体像素适应当前高分屏
-                    // A PanelEx style font and a grid's default cell font are separate from
+                    // A cell style font may follow the grid's own font, so the originals are read
+                    // before that font changes; otherwise such a style would be divided twice.
+                    var cellFonts = GetCellStyleFonts(o as DataGridView);
+                    o.Font = ScaleFont(o.Font, scale); //调整字体像素适应当前高分屏
+                    // A PanelEx style font and a grid's cell style fonts are separate from
                     // Control.Font, so they get the same division here.
                     if (o is DevComponents.DotNetBar.PanelEx)
                     {
                         var ribbonX = (DevComponents.DotNetBar.PanelEx)o;
-                        ribbonX.Style.Font = new Font(ribbonX.Style.Font.FontFamily, ribbonX.Style.Font.SizeInPoints / (dpiX / 96F), ribbonX.Style.Font.Style);
+                        ribbonX.Style.Font = ScaleFont(ribbonX.Style.Font, scale);
                     }
-                    else if (o is DevComponents.DotNetBar.Controls.DataGridViewX)
+                    foreach (KeyValuePair<DataGridViewCellStyle, Font> pair in cellFonts)
                     {
-                        Font fnt = ((System.Windows.Forms.DataGridView)o).DefaultCellStyle.Font;
-                        ((System.Windows.Forms.DataGridView)o).DefaultCellStyle.Font= new Font(fnt.FontFamily, fnt.SizeInPoints / (dpiX / 96F), fnt.Style);
+                        pair.Key.Font = ScaleFont(pair.Value, scale);
                     }
                 }
                 catch (Exception)
                 {
                 }
+            }
+        }
+
+
+        private static Font ScaleFont(Font font, float scale)
+        {
+            return new Font(font.FontFamily, font.SizeInPoints / scale, font.Style);
+        }
+
+
+        /// <summary>
+        /// Pairs each style of the grid that has a font with that font as it is now. The list is
+        /// empty when grid is null.
+        /// </summary>
+        private static List<KeyValuePair<DataGridViewCellStyle, Font>> GetCellStyleFonts(DataGridView grid)
+        {
+            var fonts = new List<KeyValuePair<DataGridViewCellStyle, Font>>();
+            if (grid == null)
+            {
+                return fonts;
+            }
+
+            AddStyleFont(grid.DefaultCellStyle, fonts);
+            AddStyleFont(grid.ColumnHeadersDefaultCellStyle, fonts);
+            AddStyleFont(grid.RowHeadersDefaultCellStyle, fonts);
+            AddStyleFont(grid.RowsDefaultCellStyle, fonts);
+            AddStyleFont(grid.AlternatingRowsDefaultCellStyle, fonts);
+            // Reading the styles below creates them when they are missing, so ask first.
+            if (grid.RowTemplate.HasDefaultCellStyle)
+            {
+                AddStyleFont(grid.RowTemplate.DefaultCellStyle, fonts);
+            }
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                if (column.HasDefaultCellStyle)
+                {
+                    AddStyleFont(column.DefaultCellStyle, fonts);
+                }
+                if (column.HeaderCell.HasStyle)
+                {
+                    AddStyleFont(column.HeaderCell.Style, fonts);
+                }
+            }
+            return fonts;
+        }
+
+
+        private static void AddStyleFont(DataGridViewCellStyle style, IList<KeyValuePair<DataGridViewCellStyle, Font>> fonts)
+        {
+            // A style without a font takes it from the styles beneath it and must stay that way.
+            if (style.Font != null)
+            {
+                fonts.Add(new KeyValuePair<DataGridViewCellStyle, Font>(style, style.Font));
             }
         }
 
